Right now the updater can only verify and then download straight away. There is no way to see which local files are missing or out of date without overwriting them. A read-only check mode would help before touching an install, such as a running server.

Main fetches the latest checksum list for the chosen branch and hashes every local file. Any entry that is missing, whose MD5 differs, or that is forced goes into filesToDownload. If that list is non-empty, the program prints the count and calls DownloadMultipleFilesAsync right away. The only options parsed from args are "branch=NAME" and "force". Nothing lets the user stop after verification, so finding out what is stale always means replacing it.

I want a "check" argument, parsed in the same loop as "force" with the same exact-match style. It sets a local checkOnly flag declared just before the loop. I keep it local to Main rather than adding another public static field next to force, because nothing outside Main needs it. The usage text also has to mention the new option. In the download branch, after the existing "{0} Files need updating" line and blank line, check mode prints each pending entry's localPath and returns before DownloadMultipleFilesAsync is called. Listing the entries already in filesToDownload means the output follows exactly what would have been downloaded. That includes the checksum and .bat entries that AddToDownloadList skips, and the "never write outside the update path" filter.

Some edge cases. "check" combined with "force" lists every eligible file, since force adds them all. When nothing differs, the "All files present and correct" branch runs unchanged, so check mode still gives that message. Like "force", the option is matched against every arg including args[0], so an update path literally named "check" would also turn it on. That is existing behaviour for the other flags, and I leave it alone.

Take an install with one missing file, say data/config.cfg. Today, "SMUpdater.exe ./ check" ignores the unknown argument and downloads the file. With the change it prints "1 Files need updating", then "Needs update - ././data/config.cfg" (updatePath plus the entry's relative path), and exits without any network download. A test should pin that no download starts in check mode, and that each stale path is listed once.

@@ -28,12 +28,15 @@
 
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: SMUpdater.exe <update path>/ [branch=NAME] [force]");
+                Console.WriteLine("Usage: SMUpdater.exe <update path>/ [branch=NAME] [force] [check]");
                 return;
             }
 
             //Arg[0] will be update path to make it easy to point to another directory
             string updatePath = args[0];
+
+            //Only report which files need updating, without downloading them
+            bool checkOnly = false;
 
             //Other args carry miscellaneous options
             for (int i = 0; i < args.Length; i++)
@@ -46,6 +49,10 @@
                 else if (item.Equals("force"))
                 {
                     force = true;
+                }
+                else if (item.Equals("check"))
+                {
+                    checkOnly = true;
                 }
             }
 
@@ -93,6 +100,17 @@
                 Console.WriteLine();
                 Console.WriteLine(string.Format("{0} Files need updating", filesToDownload.Count));
                 Console.WriteLine();
+
+                //Check mode - list the files and stop before downloading
+                if (checkOnly)
+                {
+                    foreach (DownloadListEntry fileToDownload in filesToDownload)
+                    {
+                        Console.WriteLine("Needs update - " + fileToDownload.localPath);
+                    }
+                    return;
+                }
+
                 var tasks = DownloadMultipleFilesAsync(filesToDownload);
 
                 tasks.Wait();
